The overlay messages all have hard-coded display times, so tuning one of them means changing code, and no message can be switched off. The times are also not honoured when the same message arrives twice in quick succession: the hide scheduled for the first also cuts the second short, so a player name may flash past unread.

Make the display time of each message adjustable in the inspector, keeping today's values as defaults, with zero or less meaning never shown. Every showing should get its full time, counted from the latest message.

Each branch of C4Message except FriendlyFire follows the same pattern: it makes something visible, then starts a Delay coroutine whose callback hides it. The times are literals in the branches: 4.5f for the ChangeGhost button and its label, 3 for GhostImg, 5 for OtherGhost, 3 for NewGhost and 3 for BattleMgs. Nothing outside the code can influence them, so someone balancing the pace of a round has to touch the source to give a name half a second more.

There is a second problem in the same lines, and it matters more once the times become adjustable. The coroutine started by StartCoroutine is never kept. When the same message arrives again before the first callback has run, the text is overwritten and a second timer starts, but the first one is still pending. It hides the component when its own time is up, whatever is on it by then.

A concrete case with OtherGhost: a message naming one player arrives at 0 s and another naming a different player arrives at 3 s, neither being the local player. Today the first callback runs at about 5 s and disables OtherGhost, so the second name is visible for about 2 s instead of 5. The second callback at about 8 s then disables something already disabled. With the new behaviour the first timer is stopped at 3 s and the banner stays up until about 8 s.

NewGhost is the same with smaller numbers. Messages at 0 s and 2 s leave the second name visible for only about 1 s, because the first timer fires at 3 s. Afterwards it stays until about 5 s. If I only moved the literals into fields, raising a value would make this overlap more likely, and a designer who sets 8 would still see banners vanish early. So an adjustable time has to mean the time a showing really gets.

I add one public float per message, named after the UI piece it governs, next to the existing public fields. The defaults are the literals used today: 3, 5, 3, 3 and 4.5. A scene or prefab that already holds this component has no stored value for the new fields, so Unity falls back to the initialisers and a single message behaves as it does now. One shared duration would be less to maintain, but the present values differ, so it could not preserve them.

Zero or less means the message is not shown. Without that rule a zero would still enable the component and wait for the coroutine to resume, which would probably give a flicker of a frame. Treating it as off is both cleaner and the natural way to ask for a message to be dropped. It applies to the button as well, and there it takes away something the player can press, so the tooltip for that field says so.

For the overlap I keep the pending timers in a dictionary keyed by the Unity object being shown. System.Collections.Generic is already imported, and the file's alias makes Object mean UnityEngine.Object, so both Text and GameObject can serve as keys. Five separate Coroutine fields would work too, but each branch would then need its own stop, clear and start, and that repetition is how such things drift apart.

Another option is a queue, in which a second name waits until the first has had its time. I decide against it. With 5 s per entry, a few messages in a row would put the last names on screen well after the event they describe. Replacing the text immediately is what the code already does, and keeping that while restarting the clock is the smaller change in behaviour.

The common part goes into ShowFor, which takes the key, the seconds and a callback that sets visibility. It returns early for a non-positive time, stops any pending timer for that key, makes the thing visible and starts a fresh timer. ShowBanner wraps it for the four Text components. The button branch calls ShowFor directly, since it switches two things together: ChangeGhost through SetActive and ChangeText through enabled. Keying that pair on ChangeGhost is enough because they always change together in this branch.

When a timer completes, it removes its own dictionary entry before hiding, so a later message does not try to stop a coroutine that has finished. The wait always yields at least once, so the entry is stored before the callback can remove it. StartCoroutine can also return null when the object is inactive, and passing null to StopCoroutine is not safe, so the stop checks for that first.

Timers belong to one message each and must not affect one another. A NewGhost message arriving while OtherGhost is visible leaves the OtherGhost timer alone, as the keys differ. GhostImg and OtherGhost come from the same message type but are separate components, so they keep separate timers as well.

The class comment says Disable hides the pieces and runs on each StartNewSection event, so a banner can probably be hidden while its timer is still pending. That is harmless: if nothing new is shown, the old timer hides something hidden, and if the banner is shown again, ShowFor stops the old timer first. I therefore leave the section start alone.

Some comments have to follow. The class comment speaks of a fixed number of seconds, and the branch comments quote 4.5 seconds, 3 s and 5 s, which would become mere defaults. The remark about the float value choosing the float Delay overload also loses its place, since the literal leaves that branch. The summary on the Delay overloads stays correct, because ShowFor passes a float and binds to the second of them.

A play mode test should pin four things. With defaults, a single message disappears after the same time as today. Two OtherGhost messages 3 s apart leave the second name visible at 6 s and hidden shortly after 8 s. A changed field value is respected by the next message. With a value of zero, the component never becomes enabled. A check that overlapping messages of different types hide independently would also guard the choice of key.

@@ -3,8 +3,9 @@
  * to events. Awake looks up the UI pieces by name, hides them through Disable and registers the
  * component with EventBehavior, which OnDestroy later clears. Disable also runs on each
  * StartNewSection event; it raises the canvas sorting order and schedules two delayed steps that
- * toggle BattleGameManager.isGEStart. C4Message picks a banner by message type, shows it, and
- * starts a Delay coroutine that hides it again after a fixed number of seconds.
+ * toggle BattleGameManager.isGEStart. C4Message picks a banner by message type and shows it for
+ * the number of seconds set in the matching inspector field. A repeated message restarts that
+ * time, so the latest one is always shown in full.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,25 @@
         public GameObject ChangeGhost;
         public Text ChangeText;
         /// <summary>
+        /// Seconds each message stays on screen, one value per message so that each can be tuned
+        /// on its own. Zero or less keeps that message off the screen.
+        /// </summary>
+        [Header("Display time in seconds (0 = never shown)")]
+        [Tooltip("BeSelfEat message that names the local player")]
+        public float GhostImgSeconds = 3f;
+        [Tooltip("BeSelfEat message that names any other player")]
+        public float OtherGhostSeconds = 5f;
+        [Tooltip("NEWGHOSTKING message")]
+        public float NewGhostSeconds = 3f;
+        [Tooltip("GhostExplode message")]
+        public float BattleMgsSeconds = 3f;
+        [Tooltip("Button and its label; at 0 the player never gets the button")]
+        public float ChangeGhostSeconds = 4.5f;
+        /// <summary>
+        /// Pending hide timers, keyed by the object that each of them will hide.
+        /// </summary>
+        private readonly Dictionary<Object, Coroutine> hideTimers = new Dictionary<Object, Coroutine>();
+        /// <summary>
         /// Local player's position, stored two seconds after each Disable call and built from the
         /// entity's X, Z and Y in that order.
         /// </summary>
@@ -101,45 +121,33 @@
                 case C4MessageType.FriendlyFire:
                     break;
                 case C4MessageType.CHANGEGHOSRKING:
-                    // The button and its label stay visible for 4.5 seconds. That float value
-                    // selects the float Delay overload.
-                    ChangeGhost.SetActive(true);
-                    ChangeText.enabled = true;
-                    StartCoroutine(Delay(4.5f, () =>
-                    {
-                        ChangeGhost.SetActive(false);
-                        ChangeText.enabled = false;
-                    }));
+                    // The button and its label appear and disappear together, so they share one
+                    // timer, keyed by the button.
+                    ShowFor(ChangeGhost, ChangeGhostSeconds, visible =>
+                    {
+                        ChangeGhost.SetActive(visible);
+                        ChangeText.enabled = visible;
+                    });
                     break;
                 case C4MessageType.BeSelfEat:
-                    // If the name matches the local player's, the self image shows for 3 s. Any
-                    // other name is written into OtherGhost, which then shows for 5 s.
+                    // If the name matches the local player's, the self image shows. Any other name
+                    // is written into OtherGhost, which shows instead and has its own time.
                     if (MyPlayerManager.Instance.MyEntity.PlayerName==data.PlayerName)
                     {
-                        GhostImg.enabled = true;
-                        StartCoroutine(Delay(3, () => GhostImg.enabled = false));
-
+                        ShowBanner(GhostImg, GhostImgSeconds);
                     }
                     else
                     {
                         OtherGhost.text = data.PlayerName + LanguageManager.GetString(114);
-                        OtherGhost.enabled = true;
-                        StartCoroutine(Delay(5, () =>
-                        {
-                            OtherGhost.enabled = false;
-                        }));
+                        ShowBanner(OtherGhost, OtherGhostSeconds);
                     }
 
                     break;
                 case C4MessageType.NEWGHOSTKING:
-                    // The player's name is prefixed to a localized string, then the banner is
-                    // hidden again after 3 s.
+                    // The player's name is prefixed to a localized string. A newer name replaces
+                    // the one on screen and gets the full time for itself.
                     NewGhost.text = data.PlayerName + LanguageManager.GetString(115);
-                    NewGhost.enabled = true;
-                    StartCoroutine(Delay(3, () =>
-                    {
-                        NewGhost.enabled = false;
-                    }));
+                    ShowBanner(NewGhost, NewGhostSeconds);
                     break;
                 case C4MessageType.GhostExplode:
                     TextAttribute BattleMgsAttribute = null;
@@ -161,10 +169,49 @@
             
                     }
                     BattleMgs.SetText(BattleMgsAttribute);
-                    BattleMgs.enabled = true;
-                    StartCoroutine(Delay(3, () => BattleMgs.enabled = false));
+                    ShowBanner(BattleMgs, BattleMgsSeconds);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows one text banner for the given number of seconds, under the rules of ShowFor.
+        /// </summary>
+        private void ShowBanner(Text banner, float seconds)
+        {
+            ShowFor(banner, seconds, visible => banner.enabled = visible);
+        }
+
+        /// <summary>
+        /// Makes something visible and hides it again after the given number of seconds. A timer
+        /// still pending for the same key is dropped first, so an earlier showing cannot cut this
+        /// one short. With zero or fewer seconds nothing is shown.
+        /// </summary>
+        private void ShowFor(Object shown, float seconds, Action<bool> setVisible)
+        {
+            if (seconds <= 0f)
+            {
+                return;
+            }
+
+            StopHideTimer(shown);
+            setVisible(true);
+            hideTimers[shown] = StartCoroutine(Delay(seconds, () =>
+            {
+                hideTimers.Remove(shown);
+                setVisible(false);
+            }));
+        }
+
+        private void StopHideTimer(Object shown)
+        {
+            Coroutine timer;
+            // The stored timer is null if the coroutine could not be started.
+            if (hideTimers.TryGetValue(shown, out timer) && timer != null)
+            {
+                StopCoroutine(timer);
+            }
+            hideTimers.Remove(shown);
         }
 
         /// <summary>
